The rewarded video test checks the failure counter only once, after all three failure cases have run. A case that fails twice could hide a case that never fails. Each case also checks only the result text, not the position and type of the call. The free-all step checks only success. Each round, and the free show, should pin both counters exactly.

Each round of the rewarded test loads an ad, waits, and swaps the verify handler for one that forwards to skip, error or verify(false). It then shows an ad, waits, and asserts that success is still 0 and that the log after the mark contains the matching result text. The fail counter is checked only after the loop, as a total of 4. That total is a weak check. If one case called its fail callback twice and another never called it, the total would still be 4 and the test would pass. The comment above that assert says the 4 is the first failed show plus one for each case. So the exact value after every round is already known, and it is worth asserting.

The result check has a similar gap. It searches for "result":"跳过" or "result":"失败" anywhere in the log since the mark. It does not tie that result to this call's position and type. The full screen test already asserts the whole show-end JSON, with ad_position, ad_position_type and result in that order. The rewarded event very probably uses the same payload shape. So I will require the substring "ad_position":"pos","ad_position_type":"type","result":"…". This is strictly stronger than the current check, so no existing expectation is loosened.

Inside the loop, I keep a round counter and replace the lone success check with a tuple assert, (0, 1 + round). That matches how the rest of the file compares counters. After the first round the expected pair is (0, 2), after the second (0, 3), after the third (0, 4). The final Assert.Equal(4, fail) stays as it is. It becomes redundant, but it documents the total and costs nothing. I considered checking fail after the loop against a list of per-round values instead. The running counter is simpler and fails at the round that misbehaves, which makes the log easier to read.

For the free-all step, the current code asserts only that success is 2 right after the call. Under the new check, the same call must give exactly (2, 4). That pins that a free show does not also fire the fail callback, for example as a side effect of having no loaded ad. I also add a second free show straight after it, with no load and no frame between. It must succeed during the call too, giving (3, 4). That shows the free path does not depend on an ad being cached and does not quietly consume one.

The edge to watch is ordering. The new tuple assert must come after Play.run("wait 0.1") in each round, because the skip and error paths probably report only once a frame runs. The free-all asserts must come before any Play.run, because the point is that the callbacks fire synchronously. I leave G.freeAll set as it is today. Changing the static state that later tests see is not part of this task.

@@ -104,8 +104,10 @@
             ((v, a, n) => error(), "失败"),
             ((v, a, n) => verify(false, a, n), "失败")
         };
+        int round = 0;
         foreach (var (instead, result) in cases)
         {
+            round++;
             // Each round loads and waits before the handler is swapped in.
             Singeton<RewardVideoAd>.Instance.LoadRewardVideoAds();
             Play.run("wait 0.1");
@@ -113,8 +115,10 @@
             int from = Play.mark;
             SDKManager.Instance.ShowRewardVideoAds(() => success++, "pos", "type", () => fail++);
             Play.run("wait 0.1");
-            Assert.Equal(0, success);
-            Assert.Contains("\"result\":\"" + result + "\"", Play.log(from));
+            // Each case must fail exactly once: fail is the first failed show plus one per round so
+            // far, and success stays 0. The result must belong to this call's position and type.
+            Assert.Equal((0, 1 + round), (success, fail));
+            Assert.Contains("\"ad_position\":\"pos\",\"ad_position_type\":\"type\",\"result\":\"" + result + "\"", Play.log(from));
         }
         // 4 is the first failed show plus one for each of the three cases, and success stays 0
         // throughout.
@@ -134,8 +138,12 @@
         G.freeAll = true;
         SDKManager.Instance.ShowRewardVideoAds(() => success++, "pos", "type", () => fail++);
         // No frame runs between this show and the check, so with G.freeAll set the success
-        // callback fires during the call itself.
-        Assert.Equal(2, success);
+        // callback fires during the call itself, and fail does not move.
+        Assert.Equal((2, 4), (success, fail));
+        // A second free show straight after, with no load and no frame in between, also succeeds
+        // during the call and still leaves fail at 4.
+        SDKManager.Instance.ShowRewardVideoAds(() => success++, "pos", "type", () => fail++);
+        Assert.Equal((3, 4), (success, fail));
     }
 
     [Fact]
